Callers can turn a result code into display text, but they cannot ask what kind of outcome the code stands for. Good and bad results share one number range, so anyone who wants to know whether a job went well has to keep a private list of codes. Please let callers ask for the outcome of any result code: success, unusable input, failed decryption, or failed execution. Null, empty and unlisted codes should count as unknown and must not throw. Existing codes and display messages must stay exactly as they are.

The class holds result codes as plain strings, and the only thing it offers for interpreting one is ResponseMessageByCode, which returns a message meant for a person. Nothing in that answer can be branched on safely. A caller holding a code and wanting to know whether things went well has to compare it against codes chosen by hand, or compare the returned text, which is worse because wording is free to change.

The numbering does not help either. RETURN_OK is "500", which looks like the single good value, yet RETURN_OK_RENDER is "512" and comes right after RETURN_ERROR_DATADECRYPT, "511". The printer's own success, "513", is a third good value. So neither equality with "500" nor a range check separates good from bad. The present comment on RETURN_OK_RENDER only says it is the preview print case, and does not state plainly that it is a good outcome, so I want to make that clear as well.

The need is real in the program. BasePrintServiceController picks between PRINTER_PROCESS_OK and PRINTER_PROCESS_ERROR for a status, and ErrorMessageProcess attaches many different failure codes to its messages. Whoever receives those values probably wants a coarse answer first and the exact code second. The knowledge of which code is which belongs beside the codes, not with each receiver.

The smallest answer would be a boolean for success. I prefer a few groups, because a failed decryption, a request that cannot be used and a printer that fails call for different reactions, and a boolean would send callers back to private lists for the second question. It would also have to call an unlisted code either good or bad. Five values cover it: Unknown, Success, Input, Decrypt and Execution. I stop there, since finer groups would nearly repeat the codes themselves.

For the return type I choose an enum nested in PrintTypes over more string constants. The class is full of digit strings already, and the request types reuse values such as "9", so another family of strings would be easy to mix up with them. Nesting also keeps the name from colliding with anything in the namespace. Unknown goes first so that it is the default value of the enum: a variable nobody has set then never reads as a success.

The lookup has to use string literals in its case labels. The class summary says that the result code fields are static but not readonly, so they cannot serve as labels; only the POWERED_* values are constants. Turning the fields into constants would make that possible, but it would break any code that reassigns them, and that is too much to risk for this. The cost is that a reassigned field would not carry its grouping along with it, and I accept that.

Most codes fall into place easily, but a few need a decision. "502" is a repeated task and "507" an empty queue; in both cases no usable work reached the printer, so I put them under Input and leave a comment saying so. "505" is a rendering failure, which arises while the job is being carried out, so it goes with "506", "514" and "519" under Execution. "511", "600" and "602" are the decryption failures and form their own group, although their numbers lie far apart.

Two examples show the difference. For "512", the present code lets a caller obtain a message and nothing else, and a test against RETURN_OK says it is not a success; the new lookup returns Success. For an unlisted code such as "999", ResponseMessageByCode returns "未知异常" through its default branch, and it still does; the new lookup returns Unknown for it. A null or empty string takes the same route, because a C# string switch sends null to default without throwing. Matching is exact, so "500" with a trailing space is Unknown too.

Nothing existing changes for callers. The code values stay as they are, the signature of ResponseMessageByCode stays, and its switch is not touched. Besides the enum and the lookup, only comments move: the class summary mentions the grouping, the message method points to the lookup for branching, and RETURN_OK_RENDER is described as a success. No caller has to switch over at once; private comparisons elsewhere, if there are any, can be replaced later.

A test should pin down the whole table, one expected group per listed code, since a code slipping into the wrong group is the likeliest mistake. The cases that matter most are "500", "512" and "513" as Success with "511" and "514" beside them as failures of different kinds. Null, the empty string and "999" should give Unknown. The remaining hazard is a code introduced later that gets a message but no group: it would come back as Unknown, which is cautious but not informative, so the test should be extended together with the codes.

@@ -3,7 +3,8 @@
     /// <summary>
     /// String codes for print request types (1001 and 0–9) and for result codes (500–519 and
     /// 600–602). The fields are static but not readonly, so any code can reassign them; the
-    /// POWERED_* printType values are constants, as switch labels need.
+    /// POWERED_* printType values are constants, as switch labels need. ResultGroupByCode sorts
+    /// the result codes by outcome.
     /// </summary>
     public class PrintTypes
     {
@@ -89,6 +90,23 @@
         public const string POWERED_PREVIEW_DATA_MULTI = "9";
 
         /// <summary>
+        /// Coarse outcome of a result code, as returned by ResultGroupByCode.
+        /// </summary>
+        public enum ResultGroup
+        {
+            /// <summary>Null, empty or unlisted code.</summary>
+            Unknown,
+            /// <summary>The job, the rendering or the printing went well.</summary>
+            Success,
+            /// <summary>The request, its data or its template cannot be used.</summary>
+            Input,
+            /// <summary>The data could not be decrypted.</summary>
+            Decrypt,
+            /// <summary>Rendering, printing or the system failed during the job.</summary>
+            Execution
+        }
+
+        /// <summary>
         /// 执行成功
         /// </summary>
         public static string RETURN_OK = "500";
@@ -140,7 +158,7 @@
         /// </summary>
         public static string RETURN_ERROR_DATADECRYPT = "511";
         /// <summary>
-        /// 预览打印的情况
+        /// 预览打印的情况（渲染正常，属于成功）
         /// </summary>
         public static string RETURN_OK_RENDER = "512";
 
@@ -180,6 +198,7 @@
         /// <summary>
         /// Maps a result code string to its display message. Matching is exact and case-sensitive.
         /// A null, empty or unlisted code returns the default message rather than throwing.
+        /// The text is for display only; use ResultGroupByCode to branch on the outcome.
         /// </summary>
         public static string ResponseMessageByCode(string code)
         {
@@ -254,5 +273,44 @@
             }
             return returnMessage;
         }
+
+        /// <summary>
+        /// Maps a result code string to its outcome group. Matching is exact, as in
+        /// ResponseMessageByCode. A null, empty or unlisted code returns ResultGroup.Unknown.
+        /// </summary>
+        public static ResultGroup ResultGroupByCode(string code)
+        {
+            switch (code)
+            {
+                // 512 is a finished rendering and 513 a finished print.
+                case "500":
+                case "512":
+                case "513":
+                    return ResultGroup.Success;
+                // 502 is a repeated task and 507 an empty queue: no usable work came in.
+                case "501":
+                case "502":
+                case "503":
+                case "504":
+                case "507":
+                case "508":
+                case "509":
+                case "510":
+                case "515":
+                case "601":
+                    return ResultGroup.Input;
+                case "511":
+                case "600":
+                case "602":
+                    return ResultGroup.Decrypt;
+                case "505":
+                case "506":
+                case "514":
+                case "519":
+                    return ResultGroup.Execution;
+                default:
+                    return ResultGroup.Unknown;
+            }
+        }
     }
 }
